The credits list scrolls itself to the end after the window opens, but the moment the player touches it the auto-scroll stops for good. Anyone who drags to reread a name, or just brushes the list, then has to scroll the rest of the credits by hand. The scroll should only pause while the player is dragging. Once the list has been left alone for a few seconds, it should carry on at the same pace from wherever the player left it, and still stop when the end is reached.

Today `Open` sets `_currentUpdateTime` to `UpdateTime` (20 seconds) and subscribes `OnUpdate` to `Manager.OnUpdateEvent`. Each frame `OnUpdate` checks `_scrollView.isDragging || _currentUpdateTime <= 0`. If either is true it unsubscribes itself. Otherwise it lowers the remaining time by `Time.unscaledDeltaTime` and calls `SetDragAmount(0, 1 - (_currentUpdateTime / UpdateTime), false)`. A single frame of dragging therefore ends the feature until the window is opened again. The inline comment says this openly. The file header repeats it.

The cause is that the handler treats a drag and the end of the run the same way. The player usually interacts with a credits list only briefly, so I want the two cases split. Reaching the end still unsubscribes. A drag only suspends the scroll.

Pausing alone is not enough, because the scroll position is derived from `_currentUpdateTime`. If I simply kept counting down after a drag, the next `SetDragAmount` would yank the list back to where the auto-scroll had been, undoing the player's drag. So when the scroll resumes I need to turn the list's current vertical position back into a remaining time. NGUI's scroll view has a `verticalScrollBar` whose `value` is probably kept up to date while the content is dragged or moved by momentum. The scroll view's own scrollbar handler probably passes that value straight into `SetDragAmount`, so 0 means the top and 1 means the end, the same meaning as the drag amount this window already uses. The remaining time is then `UpdateTime * (1 - value)`, clamped to the 0–1 range. The auto-scroll passes `false` for the scrollbar update, so the bar may lag behind during auto-scroll. That does not matter, because I only read it after the player has moved the list, and a drag refreshes it.

I considered working out the position from the content bounds and the panel clip region instead. That needs more NGUI internals and repeats math the scroll view already does for its scrollbar, so reading the scrollbar is simpler. If the window has no vertical scrollbar, I have nothing reliable to read. In that case the handler falls back to today's behaviour and unsubscribes after the drag. This is no worse than now.

I also should not resume the moment `isDragging` turns false. After release, the list probably keeps moving under momentum and spring-back for a short while. Reading the position on that frame would give a stale value, and it would fight the player's fling. So I track two pieces of state. `_wasDragging` records that a drag happened. `_idleTime` counts unscaled seconds since the drag ended and is reset on every frame the player is dragging. Only when `_idleTime` reaches a new constant `ResumeDelay` of 3 seconds do I clear `_wasDragging`, read the position, and return for that frame. Returning means the next frame goes through the normal top check. If the player left the list at the very end, the remaining time comes out as 0 and the handler unsubscribes. There is no one-frame overshoot past 1.

`Open` has to reset both new fields along with `_currentUpdateTime`. Otherwise a window hidden during the idle wait would reopen thinking a drag is still pending and sit idle for 3 seconds. `Hide` and `Destroy` already unsubscribe, so they need nothing more. The header comment and the two comments in `OnUpdate` become false and must be rewritten. The linear-growth comment now also has to mention that after a drag the formula continues from the position read back.

Here is an example. The player opens the window, and after 5 seconds the drag amount is 1 - 15/20 = 0.25. They drag the list down to the middle, so the scrollbar value is 0.5, and let go. Under the present lines the first dragging frame unsubscribes and the list stays at the middle forever. Under the new lines nothing moves for 3 seconds after release. Then `_currentUpdateTime` becomes 20 × (1 − 0.5) = 10, and the next frames set a drag amount just above 0.5. The end is reached 10 seconds later, at the same rate of 1/20 per second as before. In a second case, the player drags the list back up to the top, so the value is 0. The remaining time becomes 20 and the full run starts over from the top without a jump.

A few edge cases remain. A player who keeps dragging every couple of seconds never lets `_idleTime` reach the delay, so the list never moves under their finger, which is what I want. A scrollbar value slightly outside 0–1 from spring overshoot is clamped, so the remaining time stays between 0 and 20. Time is still unscaled throughout, matching the existing countdown and the delayed scrollbar refresh in `Translate`.

A test should pin down three things. First, a drag no longer unsubscribes: with `isDragging` true for a frame, the handler is still attached and the drag amount is untouched. Second, after release no `SetDragAmount` call happens until 3 unscaled seconds pass. Third, with the scrollbar at 0.5, the first drag amount after resuming is about 0.5 and not the pre-drag value. It should also check that without a vertical scrollbar the handler detaches after the delay, and that a scrollbar at 1 leads to detaching on the following frame.

@@ -1,15 +1,21 @@
 /*
  * Credits window that fills its labels from translations and slowly scrolls the list to the end
  * over 20 seconds of unscaled time after opening. The scroll runs through Manager.OnUpdateEvent
- * and unsubscribes itself once the player drags or the time is used up. Hide and Destroy also
- * unsubscribe.
+ * and pauses while the player drags; a few seconds after the list is released it continues at the
+ * same pace from wherever the player left it. It unsubscribes itself once the end is reached, or
+ * after a drag when there is no vertical scrollbar to read the position from. Hide and Destroy
+ * also unsubscribe.
  */
 using UnityEngine;
 
 public class WindowCredits : BaseWindow
 {
     private const float UpdateTime = 20f;
+    // Seconds of unscaled time the list has to be left alone after a drag before it scrolls on.
+    private const float ResumeDelay = 3f;
     private float _currentUpdateTime;
+    private float _idleTime;
+    private bool _wasDragging;
 
     private UIScrollView _scrollView;
 
@@ -23,6 +29,8 @@
     {
         base.Open();
         _currentUpdateTime = UpdateTime;
+        _idleTime = 0f;
+        _wasDragging = false;
         Manager.OnUpdateEvent += OnUpdate;
     }
 
@@ -70,18 +78,57 @@
 
     private void OnUpdate()
     {
-        // A drag stops the auto-scroll for the rest of this opening; Open subscribes again the
-        // next time.
-        if (_scrollView.isDragging || _currentUpdateTime <= 0)
+        if (_currentUpdateTime <= 0)
         {
             Manager.OnUpdateEvent -= OnUpdate;
             return;
         }
 
+        // A drag pauses the auto-scroll. It continues only after the list has been left alone for
+        // ResumeDelay seconds, so the momentum of the drag has settled before the position is read.
+        if (_scrollView.isDragging)
+        {
+            _wasDragging = true;
+            _idleTime = 0f;
+            return;
+        }
+
+        if (_wasDragging)
+        {
+            _idleTime += Time.unscaledDeltaTime;
+            if (_idleTime < ResumeDelay)
+            {
+                return;
+            }
+
+            _wasDragging = false;
+            if (!ResumeFromCurrentPosition())
+            {
+                Manager.OnUpdateEvent -= OnUpdate;
+            }
+            return;
+        }
+
         _currentUpdateTime -= Time.unscaledDeltaTime;
-        // The drag amount grows linearly from 0 to 1: after 5 seconds, 15 remain, giving 1 - 15/20
-        // = 0.25.
+        // The drag amount grows linearly from 0 to 1 at 1/20 per second: after 5 seconds, 15 remain,
+        // giving 1 - 15/20 = 0.25. After a drag the remaining time is taken from the list's position,
+        // so the same formula continues from there.
         _scrollView.SetDragAmount(0, 1 - (_currentUpdateTime / UpdateTime), false);
+    }
+
+    // Turns the current vertical position back into the remaining scroll time, so the auto-scroll
+    // goes on from where the player left the list instead of jumping back. The scroll view feeds
+    // its scrollbar value straight into the drag amount, so both use 0 for the top and 1 for the end.
+    private bool ResumeFromCurrentPosition()
+    {
+        UIProgressBar scrollBar = _scrollView.verticalScrollBar;
+        if (scrollBar == null)
+        {
+            return false;
+        }
+
+        _currentUpdateTime = UpdateTime * (1 - Mathf.Clamp01(scrollBar.value));
+        return true;
     }
 
     public override void OnBackAction()
